PKCS9Exception can carry a message or another exception, but not both, and once it carries an exception the only use of it is in the printed stack trace. Code that wraps a failure must either drop the explanation or drop the cause, and code that catches the result cannot inspect what went wrong. Let a message and a carried exception be given together, and let callers get back the carried exception, as well as the innermost one when PKCS9Exceptions are wrapped in each other. Existing constructors and the order of printed traces must stay as they are.

PKCS9Exception offers two useful ways to be built, and they exclude each other. The one that takes a java.lang.Exception stores it in nestedException and passes no text on, while the one that takes a System.String hands msg to the base class and leaves nestedException null. Whoever catches a low-level failure and wants to say which attribute was being handled has to choose between the sentence and the cause.

The second half of the gap is on the receiving side. The field is private, and its own comment says that printStackTrace is the only place that reads it. A catch block that wants to treat an input/output failure differently from a malformed value has nothing to ask; it can print the trace and that is all. Giving the exception a message as well would help a person reading output, but it would not help code decide anything, so I want both halves.

For construction I add a two-argument constructor with the message first and the exception second. It passes msg to the base exactly as the message-only constructor does and assigns the field exactly as the wrapping one does, so it brings in no new convention. The alternative would be to make the wrapping constructor derive a text from the exception it receives, but that changes what existing callers observe, and I have no reason to do that to them. A caller who wants text can now supply it.

For reading I add getNestedException, which returns the field as it stands, null included. I also add getRootException, because wrapping can happen more than once: an attribute-level PKCS9Exception may itself end up inside a broader one. With only the direct accessor every catch site would have to write the same loop and cast. The walk follows PKCS9Exception links only. If it meets an exception of another class it returns that one without asking whether it has a cause of its own, since the only link this class knows about is its own field. The cast relies on PKCS9Exception being a java.lang.Exception through its base class, which is probably so given the Java naming, and a build settles it.

Take an inner exception made from some java.lang.Exception called io, and suppose it is to be wrapped with the text "Bad attribute". Under the present lines the outer one is either new PKCS9Exception(inner), with no text of ours, or new PKCS9Exception("Bad attribute"), with inner lost. Under the new lines new PKCS9Exception("Bad attribute", inner) keeps both; getNestedException gives inner and getRootException gives io.

The edge cases follow from the loop. For new PKCS9Exception("Bad attribute") alone, both accessors return null, which tells the caller that nothing is carried; returning the exception itself from getRootException would blur that. If the innermost link is a PKCS9Exception that carries nothing, the loop stops because its nestedException is null and that exception is the result. Passing null as the second constructor argument behaves like the message-only constructor. The loop ends because the field is only filled during construction, so a chain cannot normally lead back to itself.

Printing needs no change. When there is a nested exception its trace is printed before base.printStackTrace(), otherwise only the base trace is printed, and an exception built with both parts simply takes the first path. What does need attention is the wording: the comment on the field becomes false as soon as the accessors read it, and the file header should say that the exception can carry both parts and hand the carried one back. I leave the sentence about the thirteen register calls with its meaning intact.

A test should pin down four things: that the two-argument constructor keeps the same exception instance, that both accessors return null for a message-only exception, that two levels of wrapping yield the inner wrapper from one accessor and the original exception from the other, and that a wrapped PKCS9Exception carrying nothing is itself the root. It is also worth checking that the nested trace still comes first for an exception built with both parts.

@@ -1,7 +1,8 @@
 /*
  * Registers the PKCS #9 attribute classes with the shared attribute registry and defines an
- * exception that can carry another exception. register() is guarded by a static flag, so only the
- * first call runs the thirteen per-attribute register calls.
+ * exception that can carry a message and another exception together and hand the carried one back.
+ * register() is guarded by a static flag, so only the first call runs the thirteen per-attribute
+ * register calls.
  */
 using System;
 
@@ -38,14 +39,22 @@
     public class PKCS9Exception : java.security.GeneralSecurityException
     {
         /// <summary>
-        /// Kept apart from the base exception's own state; printStackTrace is the only place that
-        /// reads it.
+        /// Kept apart from the base exception's own state. Only the constructors set it, and it is
+        /// null when no exception is carried.
         /// </summary>
         private java.lang.Exception nestedException;
 
         public PKCS9Exception() { }
 
         public PKCS9Exception(java.lang.Exception nestedException)
+        {
+            this.nestedException = nestedException;
+        }
+
+        /// <summary>
+        /// Carries both a text describing the failure and the exception that led to it.
+        /// </summary>
+        public PKCS9Exception(System.String msg, java.lang.Exception nestedException) : base(msg)
         {
             this.nestedException = nestedException;
         }
@@ -67,5 +76,31 @@
                 base.printStackTrace();
             }
         }
+
+        /// <summary>
+        /// Returns the exception carried directly by this one, or null if there is none.
+        /// </summary>
+        public java.lang.Exception getNestedException()
+        {
+            return nestedException;
+        }
+
+        /// <summary>
+        /// Returns the innermost carried exception, or null if this one carries none. Only
+        /// PKCS9Exception links are followed; any other exception ends the search.
+        /// </summary>
+        public java.lang.Exception getRootException()
+        {
+            java.lang.Exception root = nestedException;
+            PKCS9Exception carrier = root as PKCS9Exception;
+
+            while (carrier != null && carrier.nestedException != null)
+            {
+                root = carrier.nestedException;
+                carrier = root as PKCS9Exception;
+            }
+
+            return root;
+        }
     }
 }
